The enemy runner only works on courses laid out along world +Z. Every probe for buildings ahead, for ground just ahead while airborne, for the top of a climb and for wall-run walls on either side is cast along fixed world directions. The pushes it applies, however, follow the object's own facing. A course that is rotated or turns therefore leaves the runner probing sideways or backwards while it pushes forward. Level designers want an opt-in setting that makes the probes follow the runner's facing, while existing scenes keep their current behaviour unchanged.

FixedUpdate steers the runner through a set of raycasts. The first casts from transform.position along Vector3.forward for up to 200 units and decides whether to jump at a building, climb it, vault a "Slide" or "MeshCollider", or take a "JumpBoost". Another casts 0.1 below centre, also along Vector3.forward, to find where a climb ends. Two more cast along Vector3.right and -Vector3.right for wall runs. Another, the airborne probe, builds a point at z + 1, casts down from it, and when it finds ground nudges the position by z + 0.02f. An existing comment already admits that the logic assumes the course runs along +Z.

Most of the forces use the body's own axes: transform.forward, transform.up and transform.right in Jump. That creates a mismatch. If a designer rotates a runner 90 degrees about Y so it faces world +X, it pushes toward +X but looks for buildings along +Z, which is now its left. It also looks for wall-run walls along ±X, which is now straight ahead and straight behind. The nudge in the airborne probe moves it sideways relative to its run. Nothing is reported here; this follows directly from the fixed Vector3 constants in those casts.

I want a public bool, FollowCourseRotation, that defaults to false. It sits next to Speed so it shows in the inspector beside the other tuning value. When it is false, every probe must use exactly the directions and points it uses today. Scenes that spawn runners through AddComponent<Enemy>() and set only Speed, and the test that expects Speed to equal the base speed plus 12, must see no difference. A default of true would silently change every existing course, so it stays opt-in.

I work the directions out once at the top of FixedUpdate, straight after the collision-ignore call. The result goes into two locals, forward and right, so that every cast in the same step agrees on what ahead and sideways mean. Two small private methods supply them. CourseForward returns Vector3.forward when the flag is off. When the flag is on, it returns transform.forward projected onto the ground plane with Vector3.ProjectOnPlane and then normalized. CourseRight returns Vector3.right when the flag is off, and Vector3.Cross(Vector3.up, forward) when it is on.

Why flatten instead of using transform.forward directly? The body is a free Rigidbody. Climb and jump impulses and collisions can pitch it, and an unflattened forward would tilt the building probe toward the sky or the floor and change the distances it measures. The downward probe stays on -Vector3.up in both modes because it is about gravity, not about the course direction. The flattening has one degenerate case. If the body points straight up or down, the projection has near-zero length and normalizing it would give garbage, so below a squared length of 0.0001 I fall back to Vector3.forward.

For right, I derive it from the flattened forward rather than from transform.right. That keeps right perpendicular to forward and horizontal even when the body rolls. Since forward is a unit vector in the ground plane, the cross product with up is also unit length. When the flag is off, I return the Vector3.right constant rather than computing the cross product. That keeps the default path literally identical to today instead of relying on the arithmetic happening to give the same vector.

Now some concrete values. With the flag off, CourseForward gives (0,0,1) and CourseRight gives (1,0,0), and the casts run exactly as now. With the flag on and a rotation of 90 degrees about Y, transform.forward is (1,0,0), so forward is (1,0,0). Right is Cross((0,1,0),(1,0,0)) = (0,0,-1), which matches Unity's own transform.right for that rotation. The building probe now looks along +X, the right-hand wall-run probe along -Z and the left along +Z, so the probes and the pushes agree again.

The airborne probe needs more than a new direction, because it builds positions component by component. I rewrite the probe point as transform.position + forward and the nudge as transform.position + forward * 0.02f. With the flag off and the runner at (2, 5, 10), the old probe point is (2, 5, 11) and the new one is (2, 5, 10) + (0, 0, 1) = (2, 5, 11). The old nudge lands at (2, 5, 10.02) and the new one at (2, 5, 10) + (0, 0, 0.02) = (2, 5, 10.02). Adding zero to x and y leaves them bit for bit unchanged, so the default path does not drift. With the flag on and a facing of +X, the same runner probes (3, 5, 10) and nudges to (2.02, 5, 10).

The climb-end probe keeps its origin at 0.1 below centre, which is a vertical offset that does not depend on the course direction, and only its direction becomes forward. Its distance check already measures from that same origin, so no other part of it changes. The building probe and both wall-run probes change only their direction argument. Their ranges of 200 and 400, and the name and layer checks on what they hit, stay as they are.

Several comments become false and need mending. The class summary says the runner is steered by raycasts along world axes. The comment above the forward cast says it uses world forward and assumes +Z. The comment above the climb probe should now say that it casts ahead. I reword these to describe the default and the opt-in, and I add a short comment on the nudge saying that it moves along the course.

I considered a per-scene course direction vector instead of the runner's facing. The file's forces already trust transform.forward, though, and runners are placed by rotating them, so following the facing is the smaller, more consistent step. A vector field would also raise the question of who updates it on curved courses. Sampling the facing every step handles a turning course for free, as long as something rotates the runner.

One side effect is worth stating. Jump adds a sideways push along transform.right, and that is not flattened. I leave it alone because it already follows the body and it is not a probe. Sensing happens in FixedUpdate and nowhere else uses the new locals, so the collision callbacks, FogCollide and the speed logic are untouched.

A test should pin down three things. First, with the flag left at its default, an enemy built the way the scene helper builds one still casts along world +Z and ±X, for example by placing a building 2 units along +Z and observing the jump. Second, with the flag set and the object rotated 90 degrees about Y, a building placed 2 units along +X triggers the same jump while one along +Z does not. Third, a runner pitched straight up with the flag set still probes along +Z instead of producing NaN directions. The helpers are private, so these checks probably have to go through physics in a play-mode test rather than through direct calls.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Runner AI steered by raycasts along world axes. Onetime gates jumps and vaults so only one fires
+/// Runner AI steered by raycasts along world axes, or along its own flattened facing when
+/// FollowCourseRotation is set. Onetime gates jumps and vaults so only one fires
 /// until landing, the IncSpeed timer, a wall event or the climb cooldown re-arms it.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
     private Rigidbody _rigidbody;
 public float Speed;
+    // When set, the raycasts follow this object's facing instead of world +Z and +X, so courses that
+    // are rotated or turn are steered the same way. Off by default, which keeps the world axes.
+    public bool FollowCourseRotation = false;
     public GameObject player;
     private int layerMask = 9;
     private bool JumpCheck = false;
@@ -43,9 +47,12 @@
         // object, not just this one.
         Physics.IgnoreLayerCollision(8,8);
         RaycastHit hit;
-        // Casts along world forward, not transform.forward, so this logic assumes the course runs
-        // along +Z.
-        if (Physics.Raycast(transform.position, Vector3.forward, out hit,200f))
+        // Worked out once per step so every cast below agrees on the same ahead and side directions.
+        Vector3 forward = CourseForward();
+        Vector3 right = CourseRight(forward);
+        // Casts along world forward by default, so this logic assumes the course runs along +Z
+        // unless FollowCourseRotation is set.
+        if (Physics.Raycast(transform.position, forward, out hit,200f))
         {
             // Jumps when 1 to 3 units from a climbable. JumpCheckForward blocks repeats until the
             // airborne branch clears it.
@@ -128,11 +135,12 @@
                 JumpCheckForward = false;
                 Jump();
             }
-            else if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z + 1), -Vector3.up, out RaycastHit hitAhead,200) &&
+            else if (Physics.Raycast(transform.position + forward, -Vector3.up, out RaycastHit hitAhead,200) &&
                     player.GetComponent<Animator>().GetBool("On Air") &&
-                    Vector3.Distance(new Vector3(transform.position.x, transform.position.y, transform.position.z + 1), hitAhead.point) < 1)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.02f);
+                    Vector3.Distance(transform.position + forward, hitAhead.point) < 1)
+                {
+                    // Probes one unit ahead along the course and nudges 0.02 units that way.
+                    transform.position = transform.position + forward * 0.02f;
                     _rigidbody.AddForce(transform.up * 200 * Time.deltaTime);
                     _rigidbody.AddForce(transform.forward * 400 * Time.deltaTime);
                     Debug.Log("IFElse");
@@ -150,9 +158,9 @@
                Jump();
                
         }
-        // Cast 0.1 below centre. While climbing, a miss or a hit over 1 unit away means the top is
-        // reached.
-        if (Physics.Raycast(new Vector3(transform.position.x,transform.position.y-0.1f,transform.position.z), Vector3.forward, out hit,200f))
+        // Cast ahead from 0.1 below centre. While climbing, a miss or a hit over 1 unit away means the
+        // top is reached.
+        if (Physics.Raycast(new Vector3(transform.position.x,transform.position.y-0.1f,transform.position.z), forward, out hit,200f))
         {
 
                 if(Vector3.Distance(new Vector3(transform.position.x,transform.position.y-0.1f,transform.position.z),hit.point)>1 && ClimbCheck)
@@ -185,7 +193,7 @@
 
         // Wall run on the right. Onetime2 keeps the setup to once per contact, and Left keeps both
         // sides from running at once.
-        if(Physics.Raycast(transform.position, Vector3.right, out hit,400f))
+        if(Physics.Raycast(transform.position, right, out hit,400f))
         {
             if(!Left && NameContain("Building",hit.collider.transform) && Vector3.Distance(transform.position,hit.point)<1f)
             {
@@ -227,7 +235,7 @@
                }
             
         }
-        if(Physics.Raycast(transform.position,-Vector3.right,out hit,400))
+        if(Physics.Raycast(transform.position,-right,out hit,400))
         {
             if(!Right && NameContain("Building",hit.collider.transform) && Vector3.Distance(transform.position,hit.point)<1f)
             {
@@ -343,6 +351,38 @@
 
    
     /// <summary>
+    /// Direction the raycasts treat as ahead. World +Z unless FollowCourseRotation is set, in which
+    /// case it is the facing flattened onto the ground plane, e.g. a turn of 90 degrees about Y gives
+    /// +X. Falls back to +Z when the body points straight up or down and the flattened facing has no
+    /// length.
+    /// </summary>
+    Vector3 CourseForward()
+    {
+        if (!FollowCourseRotation)
+        {
+            return Vector3.forward;
+        }
+        Vector3 flat = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+        return flat.normalized;
+    }
+    /// <summary>
+    /// Direction the raycasts treat as the right-hand wall side. World +X unless FollowCourseRotation
+    /// is set, in which case it lies on the ground plane at right angles to the given forward, e.g.
+    /// forward +X gives -Z.
+    /// </summary>
+    Vector3 CourseRight(Vector3 forward)
+    {
+        if (!FollowCourseRotation)
+        {
+            return Vector3.right;
+        }
+        return Vector3.Cross(Vector3.up, forward);
+    }
+    /// <summary>
     /// True when the name starts with any ClimbObjects entry, ignoring case by current culture.
     /// </summary>
     bool NameContains(string start,Transform transform)
